While a result set downloads, the progress dialog shows how many bytes have arrived, but not how fast. The elapsed time is hidden as soon as the transfer starts, so a user on a slow connection cannot judge whether to wait or cancel.

Show the current transfer speed after the byte counts in the status line, whether or not the total size is known. The figure should be steady enough to read, and should disappear when no data has arrived for several seconds. The final "please wait" state, the caption and the calling pages should stay as they are.

RefreshProgress receives two numbers, the bytes read and the total, and turns them into text. With a total of -1 the label gets only the bytes read; otherwise it gets both counts and the caption gets a percentage. Nothing relates those counts to time. A read count of zero also hides mTimeLabel, so during the transfer the one element that speaks of time is gone.

The need is clearest when the total is unknown. There is no percentage in that case, and the user sees one growing number with no sense of pace. A speed next to that number answers the question the dialog exists for, namely whether it is worth waiting or better to press cancel.

The byte counts and the moment they reach the UI thread are enough to work out a speed, so DownloadCallback keeps its signature. The designer, scatter and tree map pages all hand that method over as a delegate and then call ShowDialog with a wait handle, and none of them has to change. I make the speed unconditional, since an option would only mean asking each page to turn on something they all want.

The simplest figure would be total bytes divided by the time since mStartTime. I reject that. mStartTime is a wall-clock value that also serves the elapsed-time text and is reset at the end of the transfer, and an average from the beginning reacts slowly when the connection changes. It would also count time before the first byte. A Stopwatch of its own measures intervals, ignores clock adjustments and leaves mStartTime alone.

The measurement keeps a baseline count and a running watch. A report less than 1,000 ms after the baseline changes the byte counts on screen but not the speed. A later one yields bytes gained times 1000.0 over the elapsed milliseconds, averaged evenly with the previous figure if there is one. The interval stops the number jumping with every small block, and the averaging softens what is left while still following a real change within a few seconds.

Take a transfer that reports 0 and then 819,200 bytes 2,000 ms later, with the total unknown. Today the label is formatted with "800 KB" and nothing more. With the new lines the gain works out at 409,600 bytes per second, so the same text is followed by " (400 KB/s)". If 1,024,000 bytes are reported 1,000 ms after that, the new interval alone gives 204,800, the average is 307,200, and the label ends in " (300 KB/s)". With a known total the caption keeps its percentage and only the label grows.

Restarting needs care. A count of zero always starts a fresh baseline, so time spent waiting on repeated zero reports does not drag the first figure down. A count below the baseline can only belong to another transfer, and it also starts afresh instead of giving a negative speed. In both cases no speed appears until a full interval has passed.

The first report is not always zero. Before the form is visible only the latest values are stored, and OnShown replays them, so the first call may carry a large count. Treating it as a gain from zero would show an absurd speed. Because the watch is not yet running, that count simply becomes the baseline. The replayed value is slightly older than the moment the watch starts, so the first figure can come out a little high; the averaging corrects that over the next intervals.

A speed that stays on screen after data stops is worse than none. No report arrives in that situation, so RefreshProgress cannot fix it, but mTimer_Tick can. Once the watch passes 5,000 ms, the tick discards the measurement and writes the status again without the speed. To do this I keep the last plain status text in a field, because the label itself already contains the suffix. The next report then starts a new baseline, so the silent stretch does not distort the following figure. The price is that a worker reporting less often than every five seconds never gets a speed, which I accept, since any number would be mostly guesswork there.

The end of a known transfer is the one place where the tick could do harm. When the read count equals the total, the label switches to its third resource text, and a watch left running would make the tick put the old byte counts back five seconds later. So the measurement stops in that branch. With an unknown total no such moment exists, and the speed just fades after the last report.

The suffix is plain text rather than a new resource string. ByteStr already builds its units in code, and adding "/s" in brackets fits that without touching the resources. Two consequences follow: a speed under 1,024 bytes per second reads "0 KB/s" because of the integer division, and the label becomes longer. Whether the longest translated status still fits the label has to be checked by eye. All the new state is touched only on the UI thread, by calls that come through Invoke, the replay or the timer, so it needs no lock.

A test should drive DownloadCallback on a shown form and pin down that the first report carries no speed, that one arriving after more than a second does, for both a known total and -1, and that a count falling back to zero removes it again. It should also wait past the five-second limit without reports and find the plain status, and do the same after a completed transfer, where the "please wait" text must still be there. Exact speeds depend on real time, so those checks should look for the "/s" suffix and leave the number itself to a tolerance.

@@ -4,9 +4,11 @@
  * timer that polls it. Worker threads report progress through DownloadCallback, which marshals
  * onto the UI thread with Invoke. Before the form is visible, DownloadCallback only stores the
  * values, and OnShown replays them. Closing without OK signals CancelDownloadEvent so the worker
- * can stop.
+ * can stop. While bytes arrive, the status line also shows the transfer rate, which the same timer
+ * takes away again when the reports stop coming.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Security.Permissions;
@@ -70,11 +72,13 @@
 		}
 		
 		/// <summary>
-		/// A total of -1 means the size is unknown, so only the bytes read are shown. When the read
-		/// count reaches the total, the form switches to a non-closable "please wait" state and
-		/// restarts the elapsed timer.
+		/// A total of -1 means the size is unknown, so only the bytes read and the transfer rate are
+		/// shown. When the read count reaches the total, the form switches to a non-closable "please
+		/// wait" state and restarts the elapsed timer.
 		/// </summary>
 		private void RefreshProgress(long aReadBytes, long aTotalBytes) {
+			UpdateRate(aReadBytes);
+
 			if (aReadBytes==0) {
 				mTimeLabel.Visible= false;
 				mTimeLabel.Refresh();
@@ -89,7 +93,7 @@
 			}
 
 			if (aTotalBytes==-1) {
-				mLabel.Text= ResourceUtils.StringFormat(ResourceAssembly, "ExecutingForm_lblStatus_Text", new object[] { ByteStr(aReadBytes)});
+				ShowStatus(ResourceUtils.StringFormat(ResourceAssembly, "ExecutingForm_lblStatus_Text", new object[] { ByteStr(aReadBytes)}));
 
 				return;
 			}
@@ -99,10 +103,12 @@
 				// Percentage example: 512 of 2048 bytes gives 25.0.
 				Text= ResourceUtils.StringFormat(ResourceAssembly, "ExecutingForm_FormCaption_PorcessingData_Text", new object[] {Math.Round(aReadBytes*100.0/aTotalBytes, 1), vTotalBytesStr});
 				mProgressBar.Position= (int)aReadBytes;
-				mLabel.Text= ResourceUtils.StringFormat(ResourceAssembly, "ExecutingForm_lblStatus_Text2", new object[] { ByteStr(aReadBytes), vTotalBytesStr});
+				ShowStatus(ResourceUtils.StringFormat(ResourceAssembly, "ExecutingForm_lblStatus_Text2", new object[] { ByteStr(aReadBytes), vTotalBytesStr}));
 			}
 
 			if (aReadBytes==aTotalBytes) {
+				// Otherwise the timer would later put the old status back over the text set below.
+				StopRate();
 				ResourceID= "ExecutingForm_FormCaption_PleaseWait_Text";
 				mLabel.ResourceID= "ExecutingForm_lblStatus_Text3";
 				// Elapsed time is counted from the end of the transfer, not from construction.
@@ -312,6 +318,49 @@
 			return String.Format("{0} KB", aBytes/1024);
 		}
 
+		/// <summary>
+		/// Measures the transfer rate from the reported byte counts. Example: 819,200 more bytes
+		/// after 2,000 ms gives 409,600 bytes per second.
+		/// </summary>
+		private void UpdateRate(long aReadBytes) {
+			// The first report only sets the baseline, because it may be a replayed one that is far
+			// above zero. A count of zero, or one that went backwards, belongs to a new transfer.
+			if (!mRateWatch.IsRunning || aReadBytes==0 || aReadBytes<mRateBytes) {
+				StopRate();
+				StartRateInterval(aReadBytes);
+
+				return;
+			}
+
+			long vElapsed= mRateWatch.ElapsedMilliseconds;
+
+			// Shorter intervals would make the figure jump with every block.
+			if (vElapsed<RateInterval) {
+				return;
+			}
+
+			double vRate= (aReadBytes-mRateBytes)*1000.0/vElapsed;
+
+			mBytesPerSecond= mBytesPerSecond<0 ? vRate : (mBytesPerSecond+vRate)/2;
+			StartRateInterval(aReadBytes);
+		}
+
+		private void StartRateInterval(long aReadBytes) {
+			mRateBytes= aReadBytes;
+			mRateWatch.Reset();
+			mRateWatch.Start();
+		}
+
+		private void StopRate() {
+			mRateWatch.Reset();
+			mBytesPerSecond= -1;
+		}
+
+		private void ShowStatus(string aStatus) {
+			mStatusText= aStatus;
+			mLabel.Text= mBytesPerSecond<0 ? aStatus : String.Format("{0} ({1}/s)", aStatus, ByteStr((long)mBytesPerSecond));
+		}
+
 		private void mTimer_Tick(object sender, EventArgs e) {
 			// Polls without blocking. Once the signal is seen, closing is re-enabled so that
 			// Closing does not veto the OK close.
@@ -328,6 +377,12 @@
 				return;
 			}
 
+			// Without recent reports the last rate no longer holds. A stopped watch reads zero.
+			if (mRateWatch.ElapsedMilliseconds>=StallInterval) {
+				StopRate();
+				ShowStatus(mStatusText);
+			}
+
 			if (mTimeLabel.Visible) {
 				// Trims the fractional seconds, so "00:01:05.1234567" becomes "00:01:05".
 				string vTimeStr= (DateTime.Now-mStartTime).ToString();
@@ -381,6 +436,16 @@
 		private readonly ManualResetEvent mCancelDownload= new ManualResetEvent(false);
 
 		private long mBytesRead= -1, mByteCount= -1;
+
+		// Both in milliseconds.
+		private const int RateInterval= 1000, StallInterval= 5000;
+		private readonly Stopwatch mRateWatch= new Stopwatch();
+		private long mRateBytes;
+		// Negative while no rate is known.
+		private double mBytesPerSecond= -1;
+		// The status line without the rate.
+		private string mStatusText;
+
 		private AutoResetEvent mWaitHandle;
 		#endregion
 	}
